The pager's type metadata is harder to maintain than it needs to be. The registered type name, the ItemsSource platform mapping and the long font style and font weight mappings are each written out twice, so a correction to one copy can easily miss the other. Registration also depends on a hand-rolled first-use check that publishes the dictionary before it is filled, and one method both builds the data and registers dependencies. State each of these facts once and make the setup simpler. Every registered key, value, name and the registration order must stay exactly as they are.

Two things are tangled together in EnsureMetadata. It builds the _metadata dictionary when the field is null, and it then asks the context whether that dictionary has already been seen, so that dependencies are registered only for a context that has not seen it. The comment in Register shows the cost: it has to explain that the call must come first because it creates _metadata before context.Register uses it. That is an ordering rule which exists only because of the lazy null check.

The null check also has a weak spot. It assigns an empty dictionary to _metadata and only afterwards calls FillMetadata on it. If two threads register for the first time together, the second can find a non-null field and carry on with a dictionary that is only partly filled. I do not know whether anything registers concurrently, so I treat this as a side benefit and not as the main reason for the work.

The rest is plain repetition. "DataGridPager" appears as a literal in both the constructor registration and the metadata registration, and those two must agree. DataSourceRef and DataSource start with the same parenthesized ItemsSource list. FontStyle and FontWeight hold the same long string, with only the property name and its transform name differing.

For the dictionary I choose a static readonly field initialized from a small CreateMetadata method. The runtime guarantees that a static initializer runs once and that other threads see only the finished result, so neither a null check nor a lock is needed. A lock around the existing check would also close the gap, but it would add code to a method I want to shrink. CreateMetadata still goes through FillMetadata, which keeps its internal signature because other description classes probably call it. The two strings I pull out are constants, so their position relative to the _metadata initializer does not matter.

With construction gone, the old method only deals with dependencies, so I rename it RegisterDependencies. It is private, so no other class can be calling it. The header comment mentions the old name and has to follow. The comment in Register would become false, so it now gives the reason that remains: a new context receives the event-argument type ahead of the pager. I keep the call in first position because the registration order should not change.

For the fonts I add a helper, MapFontFace, which takes the property name and derives the transform name by appending "Transform". I use it only for FontStyle and FontWeight. FontFamily has no transform for xam and wf, and FontSize has a transform only for web and a Number:double type. Covering all four keys would need several parameters and would be harder to read than the two literals, so those stay as they are.

Checking with values: today FontWeight is the literal "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String". MapFontFace("FontWeight") sets transform to "FontWeightTransform" and joins the pieces into that same text, character for character. Likewise, DataSourceRef becomes the constant "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)" followed by "DataRef::object", which equals the present literal.

One detail looks odd: for FontStyle and FontWeight, the xam and wf entries name FontFamily and not the property itself. It may be a mistake, but whatever reads these strings may rely on it, and this work is meant to preserve results. The helper therefore reproduces it, and a comment says so, which keeps someone from "fixing" it by accident while reading the helper. If it does turn out to be wrong, there will be a single place to correct.

From outside nothing should differ. DataGridPagerDescriptionModule calls DataGridPagerDescriptionMetadata.Register(context), and that method keeps its name, parameter and effect. The dictionary may now be built slightly earlier than the first registration, which has no visible consequence because filling it only stores strings. A test should call FillMetadata on an empty dictionary and compare the DataSourceRef, DataSource, FontStyle and FontWeight values with the full literal strings, not with strings assembled the same way. A second test should register twice on one context and once on a fresh one, and check that "DataGridPager" resolves with complete metadata in both.

@@ -1,7 +1,7 @@
 /*
  * Builds the static metadata dictionary for DataGridPager once per process and registers it under
  * the name DataGridPager, together with a factory for DataGridPagerDescription. When a context has
- * not already reported this dictionary, EnsureMetadata also registers the page-changed
+ * not already reported this dictionary, RegisterDependencies also registers the page-changed
  * event-argument metadata. That way a context that takes the pager also gets that type.
  */
 namespace Infragistics.Controls.Description
@@ -15,17 +15,22 @@
     /// </summary>
     public class DataGridPagerDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        private const string TypeName = "DataGridPager";
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Platform names shared by every key that maps to ItemsSource.
+        private const string ItemsSourceNames = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)";
+
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
-                FillMetadata(_metadata);
-            }
-
+        private static void RegisterDependencies(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -37,6 +42,18 @@
             PageChangedEventArgsDescriptionMetadata.Register(context);
         }
         
+        // Mapping shared by FontStyle and FontWeight. The xam and wf prefixes name FontFamily,
+        // not the property itself; only the transform differs between the two keys.
+        private static string MapFontFace(string property)
+        {
+            string transform = property + "Transform";
+
+            return "(w:" + property + "/" + transform
+                + ",xam:FontFamily/" + transform
+                + ",wf:FontFamily/" + transform
+                + ",web:textStyle/" + transform + ")String";
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["PagerText"] = "String";
@@ -45,15 +62,15 @@
             // A leading parenthesized list maps the property to per-platform names, here
             // ItemsSource for three prefixes. DataSourceRef and DataSource both point at that same
             // name, one as a data reference and one as an exported BaseDataSource type.
-            metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object";
-            metadata["DataSource"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)ExportedType:BaseDataSource:BaseDataSource";
+            metadata["DataSourceRef"] = ItemsSourceNames + "DataRef::object";
+            metadata["DataSource"] = ItemsSourceNames + "ExportedType:BaseDataSource:BaseDataSource";
             metadata["CurrentPage"] = "Number:int";
             // The part after a slash names a transform applied for that prefix. For the web
             // prefix, all four font keys feed one textStyle value.
             metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
             metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
-            metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-            metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
+            metadata["FontStyle"] = MapFontFace("FontStyle");
+            metadata["FontWeight"] = MapFontFace("FontWeight");
             metadata["Background"] = "Brush";
             metadata["Border"] = "Brush";
             metadata["PageChangedRef"] = "EventRef::pageChanged";
@@ -64,11 +81,11 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            // Needed first, because it is what creates _metadata before context.Register uses it.
-            EnsureMetadata(context);
+            // Runs first, so a new context gets the event-argument type ahead of the pager.
+            RegisterDependencies(context);
 
-            context.RegisterDescriptionConstructor("DataGridPager", () => new DataGridPagerDescription());
-            context.Register("DataGridPager", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => new DataGridPagerDescription());
+            context.Register(TypeName, _metadata);
         }
     }
 }
